An Add Fonts menu item can only take its destination from the context menu it sits directly in, or from whatever is currently selected. A host that puts the item in a submenu or toolbar drop-down for one particular library or set cannot say so, and the fonts land in the current selection instead. Let a host give the item its own library ID or set ID. That destination should win over both the context menu and the selection, with a library winning over a set. Items without one must behave as they do today.

The click handler works out a destination only after the user has accepted the dialog. It reads the selected libraries and sets, casts the item's Parent to AutoEnabledContextMenu, and fills two lists, containers for library IDs and setIDs for set IDs. If the cast succeeds, the menu's LibraryID or SetID decides. If it fails, both lists stay empty and the selection fills them. Those are the only two sources, and the item itself has no say.

That is a gap because Parent is the immediate strip the item sits on. In Windows Forms an item inside a submenu has the submenu's own drop-down as its parent, and an item under a toolbar button has that button's drop-down. Neither is normally an AutoEnabledContextMenu, so the cast gives null and the item follows the selection, even when the host built the entry for one particular library. The host knows the right ID and has nowhere to put it.

I want the destination to be settable on the item, so I give it two integer properties, TargetLibraryID and TargetSetID. Zero means no fixed destination, which is the convention the handler already applies to the context menu's IDs, and it is also the default value of an integer. An item nobody configures therefore starts out with no destination of its own and needs no separate switch.

One alternative is to climb from the item through its owner items until a context menu turns up. That would help a nested entry, but not a toolbar drop-down, which has no such menu above it, and it would quietly change where existing nested items add their fonts. Another is to have the host alter the selection before the click, which disturbs what the user is looking at for the sake of one command. An explicit ID has neither drawback.

The order of precedence goes from most to least specific: the item's own destination, then the context menu's, then the selection. Within one source, a library comes before a set, as it already does for the context menu. If a host sets both properties, only the library receives the fonts. I prefer that to rejecting the combination, because the context menu branch resolves the same situation in the same way and one rule is easier to remember.

Since the library-then-set choice now applies to two sources, I put it into a small private helper, AddTarget. It places the chosen ID in the matching list and reports whether it found anything. The handler calls it first with the item's own IDs and, only if that yields nothing and there is a context menu, with the menu's IDs. The result also replaces the check that both lists are empty. The two conditions agree, because the helper returns true exactly when it has added one ID to one list.

The early return needs care. Today a context menu with no library, no set and a SmartSearchID of zero makes the handler stop without adding anything. That stays true for an item with no destination of its own. An item that has one must not be stopped by an empty menu around it, so the test is reached only when the item's own IDs produce nothing. A smart search menu still falls through to the selection.

Take an item with TargetLibraryID 7 in a toolbar drop-down while library 3 is selected and allows adding. At present there is no way to express the 7: the cast gives null, both lists are empty, and containers ends up holding 3. With the new property the helper puts 7 in containers, returns true, and the selection is never read. Clearing the property back to 0 gives 3 again.

For the existing path, take an item with no destination of its own in a context menu whose LibraryID is 0 and SetID is 5. The present branches put 5 in setIDs and leave containers empty. In the new flow the first helper call returns false, the second puts 5 in setIDs and returns true, and the fallback is skipped. The lists are the same. If the menu's SetID were 0 as well and its SmartSearchID were 12, both calls would return false and the selection would be used, as now.

I also move the two selection reads into the fallback, the only place that uses them. With a fixed destination the selection has no bearing on the outcome, so the handler should not ask for it. The reads still happen after the dialog has been accepted, so an item without a destination sees the selection at effectively the same moment as before. The CanAddFonts filter stays on the selection only. A fixed ID is taken as given, just as the context menu's ID is, so it is up to the host to name something that accepts fonts.

Library and set IDs probably exist only once the program has its data loaded, so a value typed in at design time would make little sense. I hide both properties from the property grid and from designer serialization. LibraryTreeView creates its item through the parameterless constructor, which stays as it is, so that code compiles unchanged and its item keeps a destination of zero. One thing still has to be checked: if the item's enabled state follows the selection, a host with a fixed destination may need to manage that state itself.

Tests should pin down the precedence. An own library should beat an own set, either should beat a context menu that names something else, and either should work inside a context menu that names nothing. With both properties at zero, the library menu, the set menu, the smart search menu, the empty menu and the plain menu should each give today's result. The dialog and the singletons make the handler awkward to drive directly, so such tests probably need a stand-in around them.

@@ -18,10 +18,28 @@
 	/// <summary>
 	/// Derives from ToolStripMenuItem directly, so it handles the standard click instead of the
 	/// invocation-method overload.
+	/// Fonts go to the item's own target if it has one, else to the target of the context menu it
+	/// sits in, else to the current selection.
 	/// </summary>
 	public class AddFontsMenuItem : ToolStripMenuItem
 	{
 		private GetSelectedFontContainersEvent GetSelectedFontContainersEvent;
+
+		/// <summary>
+		/// ID of the library this item always adds fonts to, or 0 (the default) for none.
+		/// Takes priority over TargetSetID.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int TargetLibraryID { get; set; }
+
+		/// <summary>
+		/// ID of the set this item always adds fonts to, or 0 (the default) for none.
+		/// Ignored while TargetLibraryID is set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int TargetSetID { get; set; }
 
 		public AddFontsMenuItem()
 		{
@@ -42,30 +60,23 @@
 						
 			if (afd.Show() == DialogResult.OK)
 			{
-				var libs = SelectionManager.Instance.SelectedLibraries;
-                var sets = SelectionManager.Instance.SelectedSets;
 				var paths = afd.SelectedPaths;
 				
-				// determine if add is in a context menu or a menu
-				// - if it's context menu, use those vars
+				// determine where the fonts go
+				// - if this item has a target of its own, use that
+				// - else if it's in a context menu, use those vars
 				// - else, get them from the Selection Manager
 				AutoEnabledContextMenu contextMenu = this.Parent as AutoEnabledContextMenu;
 				
 				List<int> containers = new List<int>();
 				List<int> setIDs = new List<int>();
-				// A context menu's own target takes priority over the global selection. A library
-				// ID comes before a set ID.
-				if (contextMenu != null)
+				// This item's own target takes priority over the context menu's, and that one over
+				// the global selection.
+				bool hasTarget = AddTarget(TargetLibraryID, TargetSetID, containers, setIDs);
+				if (!hasTarget && contextMenu != null)
 				{
-					if (contextMenu.LibraryID != 0)
-					{
-						containers.Add(contextMenu.LibraryID);
-					}
-					else if (contextMenu.SetID != 0)
-					{
-						setIDs.Add(contextMenu.SetID);
-					}
-					else if (contextMenu.SmartSearchID == 0)
+					hasTarget = AddTarget(contextMenu.LibraryID, contextMenu.SetID, containers, setIDs);
+					if (!hasTarget && contextMenu.SmartSearchID == 0)
 					{
 						// should never get here, but just in case, error out
 						return;
@@ -74,8 +85,10 @@
 				
 				// The selection fallback also covers a smart search context menu, which names no
 				// library or set. Only items that allow adding fonts are used.
-				if (containers.Count == 0 && setIDs.Count == 0)
+				if (!hasTarget)
 				{
+					var libs = SelectionManager.Instance.SelectedLibraries;
+					var sets = SelectionManager.Instance.SelectedSets;
 					containers = libs.Where(l => l.CanAddFonts).Select(l => l.ID).ToList();
 					setIDs = sets.Where(s => s.CanAddFonts).Select(s => s.ID).ToList();
 				}
@@ -87,6 +100,25 @@
 			}
 		}
 				
+		/// <summary>
+		/// Adds the given library or set to the matching list. A library ID comes before a set ID,
+		/// and an ID of 0 means none. Returns false if there was nothing to add.
+		/// </summary>
+		private static bool AddTarget(int libraryID, int setID, List<int> containers, List<int> setIDs)
+		{
+			if (libraryID != 0)
+			{
+				containers.Add(libraryID);
+				return true;
+			}
+			if (setID != 0)
+			{
+				setIDs.Add(setID);
+				return true;
+			}
+			return false;
+		}
+
 		private void Init()
 		{
 			if (GetSelectedFontContainersEvent == null)
